Channeled controllers always tilt to follow the caster's aim pitch, so effects that should stay upright, such as discs or shields, lean over when the caster looks up or down. There should be a per-controller inspector option to face only the aim's horizontal heading. It should be off by default, so existing controllers behave as they do today.

Today `UpdateControllerRotation` builds its target straight from `casterBlackboard.AimDirection` with `Quaternion.LookRotation`. It then adds the optional `lookOffsetFromAim` Euler offset and slerps toward the result. That means every pitch of the aim carries into the controller. A static `lookOffsetFromAim` cannot cancel this, because the pitch changes every frame. The only way out now is to subclass and override the rotation. That is heavy for what is really a per-prefab choice, and the file already handles the position side with a per-instance serialized override (`overrideFollowLocation`).

I want a serialized bool next to those fields. When it is set, the aim direction is projected onto the horizontal plane with `Vector3.ProjectOnPlane(aimDir, Vector3.up)` before the look rotation is built. The Euler offset and the slerp stay where they are, so a designer can still add a fixed tilt on top of the levelled heading. I prefer this to zeroing the pitch of the finished quaternion's Euler angles. Euler decomposition near straight up or down is unstable, and it would also flatten any pitch the designer deliberately put in `lookOffsetFromAim`.

The edge case is aiming straight up or down, where the flattened vector is nearly zero and `LookRotation` has nothing to face. In that case I flatten the caster's forward instead. This mirrors the fallback that `UpdateControllerPosition` already uses for a zero aim. `caster` is non-null here because rotation only runs once `IsInitialized()` passes. With the option off, the direction fed to `LookRotation` is exactly the blackboard aim, as before. `ChanneledLevitator` overrides the rotation method, and `ChanneledStream` probably sets its rotation itself, so the option likely has no effect on them unless they call the base. A test should cover three things: a pitched aim yields zero pitch when the option is on, the default path is unchanged, and a vertical aim yields the caster's heading.

For example, take an aim of (0, 0.6, 0.8). Today the target looks upward by about 36.9°. With the option on, the direction becomes (0, 0, 0.8), so the target has yaw 0 and no pitch. For an aim of (0, 1, 0) with the caster facing (1, 0, 0), the flattened aim is zero. The fallback then gives (1, 0, 0), and the controller faces along the caster's heading.

@@ -20,6 +20,9 @@
         private bool overrideFollowLocation;
         [SerializeField]
         private ChanneledData.FollowLocation followLocationOverride;
+        [SerializeField]
+        [Tooltip("Ignore the pitch of the aim so the controller only turns around the vertical axis.")]
+        private bool levelAimRotation;
         /// <summary>
         /// A negative value means no countdown is running.
         /// </summary>
@@ -227,7 +230,19 @@
 
         protected virtual void UpdateControllerRotation()
         {
-            Quaternion targetRotation = Quaternion.LookRotation(casterBlackboard.AimDirection);
+            Vector3 aimDir = casterBlackboard.AimDirection;
+            if (levelAimRotation)
+            {
+                // Drop the vertical component so the controller stays upright; aiming straight up
+                // or down leaves nothing to face, so the caster's flattened forward is used instead.
+                aimDir = Vector3.ProjectOnPlane(aimDir, Vector3.up);
+                if (aimDir.sqrMagnitude < 0.0001f)
+                {
+                    aimDir = Vector3.ProjectOnPlane(caster.transform.forward, Vector3.up);
+                }
+            }
+
+            Quaternion targetRotation = Quaternion.LookRotation(aimDir);
 
             if (controllerData.lookOffsetFromAim != Vector3.zero)
             {
